A model hands out its naming, work restriction and component settings only as raw values: two strings to compare, one string to test for content, and an integer whose bits must be masked by hand. Every consumer has to invent its own interpretation, and the bit test in particular is easy to get subtly wrong. Callers should be able to ask a model directly whether its expanded name differs from the stored one, whether user work is restricted, whether it has all of a set of component flags, and which of those flags are missing. Existing implementations and callers must keep compiling and behaving unchanged.

The interface exposes VariableModelName, UserWorkRestriction, InnovatorComponentMask and ExpandedVariableModelName as plain strings and one int. Each answers a simple question, but only after the caller has done some work on it. The comments explain what the values hold, and that is as far as the help goes. ExpandedVariableModelName does not even have a comment; its meaning can only be learnt from the text on VariableModelName.

The mask is where this matters most. Its comment says that the bits stand for component flags, so a caller who needs two components has to write the masking. Take a mask of 5 and wanted flags of 6. The natural shortcut, testing whether mask and flags combined are not zero, gives 4 and therefore yes, although the bit with value 2 is not set. The right answer is no, and the missing part is 2. The contract today offers nothing that steers a caller away from that shortcut.

A second trap sits in the sign. The mask is an int, so a flag in the highest bit makes the combined value negative. A test for greater than zero then reports the component as absent even when it is set. Working out the missing bits as the wanted flags combined with the complement of the mask, and comparing that with zero, avoids both traps. With 5 and 6 it leaves 2, and with 5 and 4 it leaves 0. With the top bit both set and wanted it leaves 0 as well.

The obvious place for such questions would be the interface itself. But ADXModelImpl implements it, and a new abstract member would stop that class from compiling until it follows. Members with a default body would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either for this project. Extension methods written against the interface work for every implementation and ask nothing of any of them, so I put the questions in a static class next to the interface, in the same namespace.

For the components I want two methods. GetMissingComponents returns the wanted bits that the mask lacks, and HasComponents is true when nothing is missing. Building the second on the first keeps a single piece of bit arithmetic, so the two cannot disagree. It also lets a caller name what is absent instead of only refusing. Asking for zero flags gives nothing missing and therefore true, which is the usual reading of an empty requirement; I state that in the comment because someone may wonder.

The naming question needs more care about what it promises. Comparing the stored and the expanded form cannot prove that the stored name holds a variable, because a variable might resolve to its own text. I therefore define HasExpandedModelName by what can be seen from the outside: both forms have content and they differ. The comparison is ordinal, so a difference in letter case counts, and the result does not depend on the culture of the machine.

Take a stored name of "Sales_$YEAR" with an expanded form of "Sales_2024"; the variable notation is only my illustration. The new question gives true, where today a caller compares the strings by hand. A stored "Sales" with an expanded "Sales" gives false. If either side is null or empty the answer is also false, because there is then no pair of names to tell apart. That does mean that a name resolving to nothing at all reports false, which I accept and document, since an empty expansion is of no use to anyone wanting a name to show.

For the restriction, the comment says that RestrictUserLogin sets or clears the value. IsUserWorkRestricted treats null and empty as cleared and any other content as a restriction. I deliberately do not trim: a value of blanks is still something that was stored, and a reading helper should not decide that it means nothing. That a cleared restriction reads back as null or empty is probably so, but it should be checked against the implementation. The helper also says nothing about which users are meant, because the contract gives no format to rely on.

None of the methods writes to the model, and each reads only the attributes it needs. A null model fails at the first property read, just as reading the property directly does, so I add no check of my own. Since no interface member changes, existing implementers and callers are unaffected; callers outside the namespace need it imported to use the extension syntax.

The comments have to change along with this, or the helpers will stay undiscovered. Each of the attributes concerned should point to the matching question, and ExpandedVariableModelName should finally get a description of its own. The interface summary can mention the companion class once. I keep the fully qualified type names and the brace style that the declarations here already use.

Tests can use a small stub of the interface that returns fixed values. They should pin the partial match of 5 against 6 with 2 missing, the full match of 5 against 4, the zero request and the top bit. For the name they should cover equal, different, case-only different and empty forms on either side, and for the restriction null, empty, blank and filled values. The partial match is the most valuable of these, because it is the one that a careless simplification would break.

@@ -4,6 +4,7 @@
 	/// <summary>
 	/// A model that joins packages, menus, formats, versioning, locking, access rights and labels,
 	/// and adds variable naming, user work restriction, migration schemas and sections.
+	/// <see cref="ADXModelExtensions"/> answers common questions about the raw attributes.
 	/// </summary>
 	public interface ADXModel: RenmeNia.API.icw2meta.ADModel,
 			RenmeNia.API.icw2meta.MMStereotypeAble,
@@ -36,7 +37,8 @@
 		#region  VariableModelName attribute props 
 		/// <summary>
 		/// Model name that may hold variables; ExpandedVariableModelName gives the form with
-		/// variables resolved.
+		/// variables resolved. <see cref="ADXModelExtensions.HasExpandedModelName"/> tells whether
+		/// the two forms differ.
 		/// </summary>
 		string VariableModelName{
 			get;
@@ -46,6 +48,7 @@
 		#region  UserWorkRestriction attribute props 
 		/// <summary>
 		/// Restriction of which users may work on the model; RestrictUserLogin sets or clears it.
+		/// <see cref="ADXModelExtensions.IsUserWorkRestricted"/> tells whether one is set.
 		/// </summary>
 		string UserWorkRestriction{
 			get;
@@ -55,11 +58,15 @@
 		#region  InnovatorComponentMask attribute props 
 		/// <summary>
 		/// Read only integer whose bits stand for component flags; only the getter is part of this
-		/// contract.
+		/// contract. Use <see cref="ADXModelExtensions.HasComponents"/> or
+		/// <see cref="ADXModelExtensions.GetMissingComponents"/> to test flags.
 		/// </summary>
 		int InnovatorComponentMask{get;}
 		#endregion  InnovatorComponentMask attribute props 
 		#region  ExpandedVariableModelName attribute props 
+		/// <summary>
+		/// Read only form of VariableModelName with the variables resolved.
+		/// </summary>
 		string ExpandedVariableModelName{get;}
 		#endregion  ExpandedVariableModelName attribute props 
 		#region  ModelSection attribute props 
@@ -103,4 +110,49 @@
 		System.Collections.Generic.List<RenmeNia.API.icw2db.DBConnection> GetOwnedDBConnection(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags);
 		#endregion  methods 
 	}
+
+	/// <summary>
+	/// Questions about the raw attributes of a model. They only read the model and work
+	/// with every implementation of ADXModel.
+	/// </summary>
+	public static class ADXModelExtensions{
+		#region  methods 
+		/// <summary>
+		/// Tells whether the expanded model name differs from the stored one. The comparison is
+		/// ordinal. If either form is null or empty the answer is false.
+		/// </summary>
+		/// <returns> true if both forms have content and differ.</returns>
+		public static bool HasExpandedModelName(this RenmeNia.API.icw2meta.ADXModel model){
+			string variableName = model.VariableModelName;
+			string expandedName = model.ExpandedVariableModelName;
+			if(string.IsNullOrEmpty(variableName) || string.IsNullOrEmpty(expandedName)){
+				return false;
+			}
+			return !string.Equals(variableName, expandedName, System.StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Tells whether a user work restriction is set. Any content counts as a restriction,
+		/// blanks included.
+		/// </summary>
+		/// <returns> false if the restriction is null or empty.</returns>
+		public static bool IsUserWorkRestricted(this RenmeNia.API.icw2meta.ADXModel model){
+			return !string.IsNullOrEmpty(model.UserWorkRestriction);
+		}
+		/// <summary>
+		/// Tells whether all of the given component flags are set in the component mask.
+		/// Asking for no flags (0) gives true.
+		/// </summary>
+		/// <returns> true if none of the given flags is missing.</returns>
+		public static bool HasComponents(this RenmeNia.API.icw2meta.ADXModel model, int componentFlags){
+			return model.GetMissingComponents(componentFlags) == 0;
+		}
+		/// <summary>
+		/// Gives those of the given component flags that are not set in the component mask.
+		/// </summary>
+		/// <returns> The missing flags, 0 if all are set.</returns>
+		public static int GetMissingComponents(this RenmeNia.API.icw2meta.ADXModel model, int componentFlags){
+			return componentFlags & ~model.InnovatorComponentMask;
+		}
+		#endregion  methods 
+	}
 }
